The logic that centres a widget's single child and sizes it to the widget is copied word for word into the plain widget resize and both anchored resizes. A fix or tweak to how that child is fitted would have to be repeated three times and could drift. That logic should live in one place, with behaviour for every existing caller unchanged.

Three methods repeat the same ten-line block: `Resize(UIWidget, JSONArray)`, `ResizeWithAnchorLeft` and `ResizeWithAnchorRight`. Each one first sets the widget's own width and height from the blueprint and sizes its `BoxCollider`. Then it checks `piWidget.transform.childCount == 1`. If there is exactly one child, it resets that child's `localPosition` to `Vector3.zero` and, when the child has a `UIWidget`, gives it the same `(int)width` and `(int)height`. The only comment explaining the rule (exactly one child, otherwise nothing is touched) sits in `Resize`. The two anchored copies carry no explanation. Nothing but copy-paste keeps the three in step.

I want one private method that takes the widget and the layout width and height and does exactly this. Each of the three sites then calls it in the spot where the block stands today, after the collider sizing and before `localScale` is set, so the order of operations stays the same.

I looked at two broader options. One is reusing `ResizeRoom`'s loop, which fits every child. That changes behaviour for widgets with two or more children, which today are left alone, so it is out. The other is merging the three methods wholesale, since they differ mostly in how `left` is computed. That is a much larger restructuring than the duplication calls for. The helper stays private, so public names such as `Resize`, `ResizeWithAnchorLeft` and `ResizeWithAnchorRight`, which the menu and game GUI managers call, keep their signatures and results.

The edge cases must come out the same. With zero children the helper returns early. With two or more it also returns early, as before. A single child without a `UIWidget` still gets its position reset and nothing else. The casts to `int` stay in the same place, so a width of 150.7 still gives 150. Inside the helper I fetch `GetChild(0)` once rather than twice, which reads the same transform. The comment moves from `Resize` onto the helper, and I extend it to contrast with `ResizeRoom` so nobody "unifies" the two by mistake.

Take a widget with one child sprite and a blueprint entry of Width 200 and Height 100. Today the child ends up at local position (0, 0, 0) with size 200×100, and with the new lines it does too. Give the same widget a second child and neither child is moved or resized, before or after. A test should cover three cases for each of the three public methods: zero children (widget resized, nothing else changes), one child (centred and sized), and two children (both untouched).

@@ -144,18 +144,7 @@
                     collider.size = new Vector3(width, height, 0);
                 }
 
-                // The child is centred and sized to the widget only when there is exactly one.
-                // With zero or several children, none is touched.
-                if (piWidget.transform.childCount == 1)
-                {
-                    piWidget.transform.GetChild(0).localPosition = Vector3.zero;
-                    UIWidget itemWidget = piWidget.transform.GetChild(0).GetComponent<UIWidget>();
-                    if (itemWidget != null)
-                    {
-                        itemWidget.width = (int)width;
-                        itemWidget.height = (int)height;
-                    }
-                }
+                FitSingleChild(piWidget, width, height);
 
                 piWidget.transform.localScale = new Vector3(scale, scale, scale);
 
@@ -200,16 +189,7 @@
                     collider.size = new Vector3(width, height, 0);
                 }
 
-                if (piWidget.transform.childCount == 1)
-                {
-                    piWidget.transform.GetChild(0).localPosition = Vector3.zero;
-                    UIWidget itemWidget = piWidget.transform.GetChild(0).GetComponent<UIWidget>();
-                    if (itemWidget != null)
-                    {
-                        itemWidget.width = (int)width;
-                        itemWidget.height = (int)height;
-                    }
-                }
+                FitSingleChild(piWidget, width, height);
 
                 piWidget.transform.localScale = new Vector3(scale, scale, scale);
 
@@ -253,16 +233,7 @@
                     collider.size = new Vector3(width, height, 0);
                 }
 
-                if (piWidget.transform.childCount == 1)
-                {
-                    piWidget.transform.GetChild(0).localPosition = Vector3.zero;
-                    UIWidget itemWidget = piWidget.transform.GetChild(0).GetComponent<UIWidget>();
-                    if (itemWidget != null)
-                    {
-                        itemWidget.width = (int)width;
-                        itemWidget.height = (int)height;
-                    }
-                }
+                FitSingleChild(piWidget, width, height);
 
                 piWidget.transform.localScale = new Vector3(scale, scale, scale);
 
@@ -326,4 +297,21 @@
         if (index == -1)
             Debug.LogError("Widget " + piWidget.gameObject.name + " non trovato nel blueprint");
     }
+
+    // Centres the child and sizes it to the widget only when there is exactly one. With zero or
+    // several children, none is touched, unlike ResizeRoom which fits every child.
+    private void FitSingleChild(UIWidget piWidget, float width, float height)
+    {
+        if (piWidget.transform.childCount != 1)
+            return;
+
+        Transform child = piWidget.transform.GetChild(0);
+        child.localPosition = Vector3.zero;
+        UIWidget itemWidget = child.GetComponent<UIWidget>();
+        if (itemWidget != null)
+        {
+            itemWidget.width = (int)width;
+            itemWidget.height = (int)height;
+        }
+    }
 }
